The text summary of a trade-list filter does not say everything the filter does. An order ID narrows the trade list, yet the summary leaves it out, so a list filtered only by order ID looks unfiltered. The price always appears as a whole number, so a filter on 2500.25 reads as 2,500. Please have the summary include the order ID, after the other criteria, and let callers choose how many decimals the price shows, from 0 to 15, rejecting anything else. Whole-number prices stay the default, and existing conditions keep their wording and order.

The comment at the top of the class says it renders the criteria that are set, and that a string criterion counts as set when it is non-empty. The order ID breaks that promise. The trade-list matching code tests filter.OrderId for being non-empty and compares it with the order ID on each trade, so it is a real criterion, but the list of conditions ends with the sales person and never mentions it. A user who filters by order ID sees a narrowed list and a summary that gives no reason for it.

The price has a milder form of the same problem. It is set when it is not zero, and it is written with Price.ToString("N0"), which drops the decimals. The comment above that call admits as much: 2500.25 reads 2,500 where the culture groups with commas. The matching code compares prices with Equals, so the summary names a value that the filter would not match. A price of 0.4 is worse, because it reads as 0, which is the very value that means no price filter.

For the order ID I add one more condition, guarded by the same string.IsNullOrEmpty test that the neighbouring string criteria use. I label it OrderId, since BrokerRef is already printed under its plain property name. It goes last, after the sales person, so the conditions that appear today keep their positions relative to each other and the new one only follows them. The stored text is printed as it stands. The match ignores letter case, but echoing what was entered is more useful than normalising it.

For the price I considered simply switching to a fixed two decimals, or to a pattern that shows decimals only when there are some. Either would alter the text for callers that have been content with whole prices, and the right precision probably depends on the market and the screen. A setting on the filter, PriceDecimals, leaves that choice to the caller. Its backing field is an int that starts at 0, so "N" + PriceDecimals yields N0 for anyone who never touches it, and their price text stays as it is now.

I stay with the N family of formats and do not build a custom pattern. N already gives the grouping and decimal separator of the current culture, and the only thing that varies is the digit count. The consequence is that the count is fixed and not a maximum: with two decimals, a price of 2500 reads 2,500.00 under a comma-grouping culture. I find that acceptable, even preferable, because prices in successive summaries then have the same shape.

Two examples make the difference concrete. With Price 2500.25 and a comma-grouping culture, the present code produces ( Price = 2,500 ). With PriceDecimals at 2 it becomes ( Price = 2,500.25 ), and with the default it is still 2,500. With Stock ABC and OrderId 12345, only the stock condition comes out today. Afterwards ( OrderId = 12345 ) follows it, joined by OR because that is what the constructor puts in FilterOperator.

The setter needs a range check, because the number goes straight into a format string. A negative value would turn it into something like N-1, which is not a standard numeric format, and the summary would then show nonsense where the price belongs. At the upper end I stop at 15, since a double carries only about that many significant digits and further decimals would be noise. Throwing ArgumentOutOfRangeException in the setter puts the failure where the wrong value is supplied, not later when somebody prints the summary. System is already imported, so no new using is needed.

PriceDecimals is deliberately not a criterion. It never adds a condition, and a filter with only that property changed still counts as having nothing set. The matching code reads Price itself, so the setting cannot influence which trades are kept. I say this in the class comment, because a new property among the criteria could easily be mistaken for one. The comment beside the price condition must change too, as it states flatly that N0 drops the decimals.

Callers can notice one thing without doing anything: the summary grows when an order ID is set. That is the wanted result, but any code that parses the text or gives it a tight fixed width should still be checked. If filters are saved or sent anywhere through a serializer that walks public properties, the additional property would probably turn up there as well, and that also deserves a check.

Tests should pin an order ID on its own, an order ID together with a stock under both operators, and an empty order ID, which must add nothing. For the price, under a fixed culture, they should cover 2500.25 at the default and at 2, and 0.4 at 2, which should read 0.40. The setter should accept 0 and 15, throw for -1 and 16, and keep its previous value after a rejected assignment.

@@ -3,6 +3,9 @@
  * ToString, joined by the name of FilterOperator, which the constructor sets to OR. A string
  * criterion counts as set when it is non-empty, Price when it is non-zero, and Side when it is not
  * ALL. Board ALL in any letter case counts as unset.
+ *
+ * PriceDecimals is not a criterion. It only sets how many decimals the price shows in the summary,
+ * and changing it neither adds a condition nor affects the price that is filtered on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         private int side; // 1 = Buy, 2 = Sell
         private string brokerRef;
         private string salesPersonId;
+
+        // A double carries about 15 significant digits, so more decimals would only show noise.
+        private const int MaxPriceDecimals = 15;
+        private int priceDecimals; // 0 = whole prices
 
         public FilterOP FilterOperator
         {
@@ -83,6 +90,24 @@
             set { salesPersonId = value; }
         }
 
+        // Number of decimals that ToString gives the price. The count is fixed, so with 2 a price
+        // of 2500 is shown with two zeros after the decimal separator.
+        public int PriceDecimals
+        {
+            get { return priceDecimals; }
+            set
+            {
+                // The value becomes part of a numeric format string, which a negative number
+                // would break.
+                if (value < 0 || value > MaxPriceDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PriceDecimals must be between 0 and " + MaxPriceDecimals + ".");
+                }
+                priceDecimals = value;
+            }
+        }
+
         public TradeListFilter()
         {
             FilterOperator = FilterOP.OR;
@@ -120,9 +145,11 @@
             }
             if (Price != 0)
             {
-                // N0 drops the decimals and uses the current culture's grouping, so 2500.25 reads
-                // 2,500 under a culture that groups with commas.
-                conditions.Add(" ( Price = " + Price.ToString("N0") + " ) ");
+                // N uses the current culture's separators. Under a culture that groups with commas
+                // 2500.25 reads 2,500 with the default PriceDecimals of 0, which drops the
+                // decimals, and 2,500.25 with 2.
+                string priceText = Price.ToString("N" + PriceDecimals);
+                conditions.Add(" ( Price = " + priceText + " ) ");
             }
             if (!string.IsNullOrEmpty(BrokerRef))
             {
@@ -136,6 +163,12 @@
                 conditions.Add(" ( Sales = " + SalesPersonId + " ) ");
             }
 
+            if (!string.IsNullOrEmpty(OrderId))
+            {
+                // Printed as entered, although trades are matched without regard to letter case.
+                conditions.Add(" ( OrderId = " + OrderId + " ) ");
+            }
+
             if (conditions.Count > 0)
             {
                 // With no conditions the summary is just the prefix.
